The docklet tests each check a behaviour only once. The left click toggle is tried for two clicks on a single docklet. Configure is called a single time. The export check only shows that the listed files are enough to load. That leaves several faults undetected: a toggle that sticks after one round, lock state shared between two docklets on the same dock, a second Configure that does nothing, and an export list with duplicate names or a failure caused by something other than the missing file. The suite should cover repeated and parallel use and pin the export list down more tightly.

The tests load the real docklet through the stub Dock and read two things: the overlay bitmap and the lines the stub writes to the console. Every behavioural check exercises its feature in the smallest way. LeftClickTogglesOverlayAndMouseLock clicks twice on one dock. It checks that the alpha at pixel (0, 0) goes to 255 and then to 0, and that the log shows "locked: True" followed by "locked: False". ConfigureAnimatesLogsThenOpensSettings calls OnConfigure once. The export test copies the listed files that exist into a fresh folder, loads from there, deletes TextBox.png and expects a FileNotFoundException.

Each of these leaves a gap that a plausible bug in the docklet would slip through. A toggle that flips on the first click and then stays put still passes two clicks if the second click hits a separate branch. A docklet that keeps its locked flag or overlay in a static field behaves correctly on one instance, yet goes wrong as soon as the dock creates a second one. Loading the same dll twice in one process probably yields the same assembly, so static state really would be shared. A Configure handler that only works the first time, for example because it keeps a dialog reference and returns early, passes the single-call test.

The export test has weaknesses of its own. It filters the list by existence in Output and copies each entry. If the list named the dll twice, File.Copy would throw on the second copy, but the cause would be hard to read. The test also never states outright that the dll is on the list; that only follows from the later load succeeding. After deleting TextBox.png it checks for the exception, but it never shows that the folder works again once the file is back. So an exception from some other cause, such as the earlier load leaving the folder unusable, would also satisfy it.

I don't want to tangle all of this into the existing tests. I'll keep them as they are and add focused cases beside them, each named for the one property it pins. In the export test I materialise the list once with ToArray and reuse the array for the copy loop, so the behaviour of that loop stays the same. Before copying, I assert that some entry equals "RunDialocklet.dll" ignoring case, because Windows paths are case-insensitive and Create only needs the file to resolve. I also assert that the number of entries equals the number of distinct entries under the same comparer. At the end I copy TextBox.png back from Output and require Create(folder) to succeed again, checking the label "Run..." as a cheap sign that OnCreate completed.

For repeated toggling I add a test that clicks three times and expects alpha 255, 0 and 255 in turn. I considered pulling the lock states out of the log with a regex match collection and comparing them to the exact sequence True, False, True. But I can't rule out that the stub logs a lock state at other moments, such as during creation. An exact sequence would then be brittle for reasons unrelated to the docklet. So I follow the style of the existing assertion and extend its pattern to "locked: True\s+.*locked: False\s+.*locked: True". That still demands the three states in click order on consecutive lines.

For independence I create two docks in the same test and click each once. Both clicks should lock, so both overlays should show alpha 255. With a shared static flag the second click would unlock instead, and the second overlay would read 0. The log then has to contain "locked: True" twice in succession. Create redirects the console each time, but always to the same per-instance writer, so both docks log into one place. I use the first dock's ClientSize as the size argument for both clicks. Both docks load the same docklet, and the existing test passes the client size only as the click area.

For Configure I add a test that calls OnConfigure twice and expects both calls to return true. The number of "attention animation" entries and of "settings dialog for Run..." entries must each grow by exactly two. I count the entries already in the log right after creation and compare against that baseline plus two, rather than asserting an absolute count of two. I don't want to assume that OnCreate or the stub never writes one of these phrases while the docklet loads. Counting needs Regex.Matches, so System.Text.RegularExpressions has to be imported. The dots in "Run..." are escaped so they match literally.

Take an example. With the current docklet, three clicks probably produce overlay alphas 255, 0, 255 and the log lines "locked: True", "locked: False", "locked: True", so the new pattern matches. Under a hypothetical faulty docklet with a static flag, clicking dock A and then dock B gives A alpha 255 and B alpha 0. The log would then read True then False, and the independence test fails on the second overlay check. For Configure, if creation logs neither phrase, the baselines are 0 and 0 and the expected counts after two calls are 2 and 2. If creation happened to log one dialog line, the expected count becomes 3, and the test still only measures what the calls themselves add.

Nothing in the existing assertions is loosened. The two-click test keeps its exact checks. The export test gains assertions before and after its existing ones without changing the copy or the expected exception. The configure-order test keeps its full pattern. Every call the new tests make already appears in the file in the same form: Create, Docklet.OnLeftButtonClick with ref point and size, Overlay cast to Bitmap, OnConfigure and OnExportFiles. The remaining additions are Linq's ToArray and Distinct with a string comparer, string.Equals with a StringComparison, the predicate form of Assert.Contains, and Regex.Matches from the standard library.

The temporary folder the export test creates is still not removed. The loaded dll probably keeps its file locked for the life of the process, so a cleanup step would likely fail on that file. I'll leave that alone rather than add error handling that would hide real failures. The new assertions fit the existing comments, and I add short comments in the same style explaining why each new check exists, for example why the restored image must make creation succeed again.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Xunit;
 
@@ -53,13 +54,22 @@
             // in Output. The load can only succeed if the export list names the dll and every file
             // OnCreate needs.
             string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            foreach (string file in Create(Output).Docklet.OnExportFiles().Where(file => File.Exists(Path.Combine(Output, file))))
+            string[] exported = Create(Output).Docklet.OnExportFiles().ToArray();
+            // The dock copies every listed file, so the dll must be listed and no name may appear
+            // twice.
+            Assert.Contains(exported, file => string.Equals(file, "RunDialocklet.dll", StringComparison.OrdinalIgnoreCase));
+            Assert.Equal(exported.Length, exported.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (string file in exported.Where(file => File.Exists(Path.Combine(Output, file))))
                 File.Copy(Path.Combine(Output, file), Path.Combine(folder, file));
             Create(folder);
             // Removing one exported image must make creation fail, which shows that OnCreate
             // really reads it.
             File.Delete(Path.Combine(folder, "TextBox.png"));
             Assert.Throws<FileNotFoundException>(() => Create(folder));
+            // Putting the image back must make creation succeed again, so the failure above came
+            // from that one file and not from the folder being left unusable.
+            File.Copy(Path.Combine(Output, "TextBox.png"), Path.Combine(folder, "TextBox.png"));
+            Assert.Equal("Run...", Create(folder).Text);
         }
 
         [Fact]
@@ -80,6 +90,21 @@
         }
 
         [Fact]
+        public void LeftClickKeepsTogglingOnLaterClicks()
+        {
+            Dock dock = Create(Output);
+            Point point = Point.Empty;
+            Size size = dock.ClientSize;
+            // Three clicks must go locked, unlocked and locked again, with the overlay following.
+            foreach (int alpha in new[] { 255, 0, 255 })
+            {
+                Assert.True(dock.Docklet.OnLeftButtonClick(ref point, ref size));
+                Assert.Equal(alpha, ((Bitmap)dock.Overlay).GetPixel(0, 0).A);
+            }
+            Assert.Matches("locked: True\\s+.*locked: False\\s+.*locked: True", log.ToString());
+        }
+
+        [Fact]
         public void MenuConfigureItemConfigures()
         {
             // The menu is the one the docklet handed over through Docklet.ContextMenu during
@@ -91,6 +116,22 @@
         }
 
         [Fact]
+        public void EachDockletTogglesOnItsOwn()
+        {
+            Dock first = Create(Output);
+            Dock second = Create(Output);
+            Point point = Point.Empty;
+            Size size = first.ClientSize;
+            Assert.True(first.Docklet.OnLeftButtonClick(ref point, ref size));
+            // The second docklet has not been clicked yet, so its first click must lock as well
+            // rather than continue from the state of the first.
+            Assert.True(second.Docklet.OnLeftButtonClick(ref point, ref size));
+            Assert.Equal(255, ((Bitmap)first.Overlay).GetPixel(0, 0).A);
+            Assert.Equal(255, ((Bitmap)second.Overlay).GetPixel(0, 0).A);
+            Assert.Matches("locked: True\\s+.*locked: True", log.ToString());
+        }
+
+        [Fact]
         public void ConfigureAnimatesLogsThenOpensSettings()
         {
             Assert.True(Create(Output).Docklet.OnConfigure());
@@ -98,5 +139,18 @@
             // fixed values, and the settings dialog must come after the logged properties.
             Assert.Matches("attention animation\\s+Label: Run\\.\\.\\.\\s+Visibility: False\\s+Rectangle: .+\\s+Edge: Bottom\\s+Align: Center\\s+.*settings dialog", log.ToString());
         }
+
+        [Fact]
+        public void EveryConfigureAnimatesAndOpensSettingsAgain()
+        {
+            Dock dock = Create(Output);
+            // Creation might log either phrase itself, so only what the two calls add is counted.
+            int animations = Regex.Matches(log.ToString(), "attention animation").Count;
+            int dialogs = Regex.Matches(log.ToString(), "settings dialog for Run\\.\\.\\.").Count;
+            Assert.True(dock.Docklet.OnConfigure());
+            Assert.True(dock.Docklet.OnConfigure());
+            Assert.Equal(animations + 2, Regex.Matches(log.ToString(), "attention animation").Count);
+            Assert.Equal(dialogs + 2, Regex.Matches(log.ToString(), "settings dialog for Run\\.\\.\\.").Count);
+        }
     }
 }
